If a button is hidden while it is pressed or dragged, its release never arrives. The press stays open, so a tap-and-hold can fire once the button is shown again, and a later plain press can end in a false drop. An interrupted gesture should end there, with no later hold, drop or click.

Owning code should also be able to abandon a gesture itself. Drag listeners need to learn when a drag starts, when it ends without a drop, and how far the current drag has moved. The running drag total and the existing events otherwise stay as they are.

The adapter learns about a gesture only from the messages the UI system sends it. OnPress copies isDown into isPressed, OnDrag sets isDragging, and only the release branch at the end of OnPress puts isDragging back to false. That works as long as every press is followed by a release. Unity does not deliver messages to an inactive object, though, so if the button is hidden while the finger is down, the release is probably lost and both flags keep their last values.

The first consequence is a hold that nobody makes. As the header comment says, a press held 0.2 seconds without dragging fires OnTapAndHold. Suppose a button is pressed, counts 0.1 seconds and is then hidden. When it is shown again isPressed is still true, so another 0.1 seconds of frames brings the count to 0.2 and a subscribed OnTapAndHold fires with no finger on the screen. With the gesture ended at the moment of hiding, isPressed is false when the button returns and nothing is counted.

The second consequence is a false drop. If the button is hidden mid-drag, isDragging stays true. The next ordinary press does not clear it, because the isPressed branch resets only pressTime and tappedAndHeld. On that press's release the condition on isDragging and OnDragAndDrop holds, so a drop is reported for a press that never moved. The same stale flag survives if the drop handler is unsubscribed before the release, since the present condition skips the whole block, including the line that clears isDragging.

I want one place that ends a gesture, and I make it public, because hiding is not the only reason to abandon one: a screen may want to call off a drag when its own state changes. CancelGesture clears isPressed and isDragging, and OnDisable simply calls it. If neither flag is set it returns at once, which matters because many buttons are probably hidden by their own tap handler: the after-action report's OK button, for example, hooks a handler named HideAAR to OnButtonTapped. By then the release has presumably been processed, so nothing is left to cancel.

Clearing the two flags is not quite enough. If the button is hidden and shown again while the finger stays down, further OnDrag messages could start a fresh drag from the middle of the old gesture, and the release could still produce a click. So cancelling also sets gestureCancelled, which OnDrag checks before it tracks anything and OnClick checks before it taps. I could have used isPressed as the guard in OnDrag instead, but today a drag is accepted without looking at isPressed, and I would rather not add that requirement for gestures that were never cancelled.

gestureCancelled has to be cleared as dependably as tappedAndHeld. A cancelled press may never get a click, so the next press clears it, next to the reset that already exists for the same reason. A click clears it as well, so that one suppressed click does not swallow a later one sent without a press.

Cancellation also makes handler order matter. At present the release calls OnReleased first, then OnDragAndDrop, and only then sets isDragging to false. If a handler for either event hides the button, OnDisable would find the drag still open and report it as abandoned, either instead of the drop or on top of it. I therefore record that the drag has ended and clear isDragging before any handler runs, and raise the drop from that local value. OnReleased still comes before OnDragAndDrop, and a released drag produces one outcome.

Listeners get two new events. OnDragStarted is raised on the first delta, before that delta is counted and before OnDragging. OnDragCancelled is raised when a drag is abandoned, and also when it is released with no drop handler left, so that every drag that starts ends visibly in one way or the other. A start handler may itself cancel, so OnDrag checks isDragging again afterwards and leaves without counting the delta.

The remaining need is the distance of a single drag. finalDragLocation is a running total that the class never resets. Resetting it, or rolling it back on a cancel, is tempting, but it is a public field and other code may well position things from it, so I leave its arithmetic alone. DragOffset starts at zero with each drag instead. If finalDragLocation stands at (100, 40) and a drag delivers (10, 0) and then (5, 5), the total becomes (115, 45) as it does today, while DragOffset reads (15, 5). It keeps that value through the drop or cancel handler, so a listener can move its object back by exactly that much.

I do not raise OnReleased from a cancel. That event reports a release message today, and firing it while an object is being disabled would run existing handlers at a moment they do not expect. OnDragCancelled has no subscribers yet, so it brings no such surprise, although its future handlers should bear in mind that OnDisable also runs when an object is destroyed.

One existing use deserves a check. SetupPositioner subscribes and unsubscribes HandleIconPressed on OnPressed. If that handler deactivates and reactivates the same icon during the press, the gesture now counts as cancelled, and its tap and drag are dropped until the next press. That follows from the rule I want, but it still has to be checked there.

Tests can send the messages directly. They should pin down that a press followed by disabling and enabling yields no hold and no click, that a drag interrupted this way raises OnDragCancelled once and no OnDragAndDrop, and that the next full press and release raises no drop. A drop handler that disables the object must see one drop and no cancel. Two drags in a row should show DragOffset starting again from zero while finalDragLocation keeps adding up, and an undisturbed press, release and click must still tap once.

@@ -2,6 +2,8 @@
  * Turns the UI system's press, click, drag and double-click messages for this object into C#
  * events, adding tap-and-hold and drag-and-drop. Update counts press time, and a press held 0.2
  * seconds without dragging fires OnTapAndHold once and suppresses the click that follows.
+ * Disabling the object, or calling CancelGesture, ends the gesture in progress: no hold, drop
+ * or click comes of it any more.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
 	private bool tappedAndHeld;
 	
 	private bool isDragging;
+	// Set when a gesture is cancelled; its remaining drags and its click are then ignored.
+	private bool gestureCancelled;
 	
 	public bool showOnlyWhenPassengers;
 	public bool showOnlyWhenHiding;
@@ -35,6 +39,13 @@
 	public event Action OnTapAndHold;
 	public event Action OnDragAndDrop;
 	public event Action OnDragging;
+	public event Action OnDragStarted;
+	public event Action OnDragCancelled;
+
+	/// <summary>
+	/// Distance covered by the current drag, or by the last one until another starts.
+	/// </summary>
+	public Vector2 DragOffset { get; private set; }
 
 	public Element OwnerElement { get; set; }
 
@@ -46,13 +57,26 @@
 	
 	/// <summary>
 	/// Drags are tracked only when OnDragAndDrop has a handler; deltas add to finalDragLocation,
-	/// which nothing in this class resets.
+	/// which nothing in this class resets. DragOffset starts from zero with each drag.
 	/// </summary>
 	void OnDrag(Vector2 delta)
 	{
-		if(OnDragAndDrop != null)
+		if(OnDragAndDrop != null && !gestureCancelled)
 		{
-			isDragging = true;
+			if(!isDragging)
+			{
+				isDragging = true;
+				DragOffset = Vector2.zero;
+				
+				if(OnDragStarted != null)
+					OnDragStarted();
+				
+				// The handler may have cancelled the drag it was just told about.
+				if(!isDragging)
+					return;
+			}
+			
+			DragOffset += delta;
 			
 			finalDragLocation += delta;
 			
@@ -63,7 +87,10 @@
 	
 	void OnClick()
 	{
-		if(OnButtonTapped != null && !tappedAndHeld)
+		bool isSuppressed = tappedAndHeld || gestureCancelled;
+		gestureCancelled = false;
+		
+		if(OnButtonTapped != null && !isSuppressed)
 			OnButtonTapped();
 		
 		tappedAndHeld = false;
@@ -73,10 +100,17 @@
 	{
 		isPressed = isDown;
 	
+		// The drag ends before any handler runs, so a handler that hides the button cannot cancel it.
+		bool dragEnded = !isDown && isDragging;
+		if(dragEnded)
+			isDragging = false;
+		
 		if(isPressed)
 		{
 			pressTime = 0;
-			// A hold released off the button gets no click to clear the flag, so a new press does.
+			// A hold released off the button, or a cancelled press, may get no click to clear its
+			// flag, so a new press does.
+			gestureCancelled = false;
 			tappedAndHeld = false;
 		}
 				
@@ -85,12 +119,39 @@
 		else if(!isDown && OnReleased != null)
 			OnReleased();
 		
-		// A release after a drag fires OnDragAndDrop and ends the drag.
-		if(!isDown && isDragging && OnDragAndDrop != null)
+		// A release after a drag fires OnDragAndDrop, or OnDragCancelled if no drop handler is left.
+		if(dragEnded)
 		{
-			OnDragAndDrop();
-			isDragging = false;
+			if(OnDragAndDrop != null)
+				OnDragAndDrop();
+			else if(OnDragCancelled != null)
+				OnDragCancelled();
 		}
+	}
+	
+	/// <summary>
+	/// Abandons the press or drag in progress, if any. Nothing more comes of it until the next
+	/// press, except OnReleased if the release still arrives. finalDragLocation is left alone.
+	/// </summary>
+	public void CancelGesture()
+	{
+		if(!isPressed && !isDragging)
+			return;
+		
+		bool wasDragging = isDragging;
+		
+		isPressed = false;
+		isDragging = false;
+		gestureCancelled = true;
+		
+		if(wasDragging && OnDragCancelled != null)
+			OnDragCancelled();
+	}
+	
+	// An inactive object gets no release message, so the gesture has to end here.
+	void OnDisable()
+	{
+		CancelGesture();
 	}
 	
 	void Update()
